Large source tables are always exported in pages of 1,000,000 rows. The row count is hard-coded where each table is copied, and callers cannot change it. A whole page is loaded into a DataSet before its rows are written, so a big table with wide rows can use a lot of memory. Other setups would rather fetch more rows per query. Callers who construct the exporter should be able to choose the page size on the exporter before starting the export. The current size should stay the default, and a zero or negative size should be refused as soon as someone tries to set it.

PostDataToE70File copies one source table into the E70 data file in pages. It declares a local PageSize of 1000000 and passes it to OpenPagedDatasetForMainDatabase on every pass of the do loop. That method formats it into "SELECT TOP {0} ...". Each page comes back as a full DataSet before any row is inserted, so the page size directly sets how many source rows sit in memory at once. Nothing outside the method can influence that number. That is the gap: the paging exists, but its one tuning knob is fixed.

I want a public, settable page size on the exporter itself. The class is sealed, and callers construct it directly, so they already hold the concrete type. They can set the size after construction and before calling MakeExportFile through the interface. I leave the constructor and IExportE70Tables unchanged. The constructor only writes the data file and calls AddManifestItems, and neither of those pages anything, so a value set after construction is still in time for the copy. Adding a constructor parameter would break the existing signature. A constructor overload would duplicate the argument list just to carry one optional number, so a property fits better.

The default moves into a public constant with the current value of 1000000. The backing field starts at that value, so an exporter whose PageSize is never touched builds exactly the same queries as today. Field initialisers run before the base constructor, so the value is also in place during the constructor.

The setter rejects zero and negative values with an ArgumentOutOfRangeException. Today the only check is inside OpenPagedDatasetForMainDatabase, which throws a plain Exception with "Page size was not set correctly (Must be positive integer)". Now that the value comes from a caller, it is better to fail at the point where the bad value is given than in the middle of an export, after the manifest rows for an application and database have already been written. I keep the existing check in OpenPagedDatasetForMainDatabase as it is. It is now only a backstop, and its message stays unchanged.

Inside PostDataToE70File, the local is renamed to RowsPerPage and read once from the field before the paging loop starts. Renaming avoids a local that hides the new property of the same name. Reading once means that every page of a given table uses the same size even if someone changes the property while the export runs. The paging logic does not change. StartAfterUID still tracks the last UID written, and the loop still stops when a page comes back empty or StartAfterUID is empty.

Here is a table of 2,500,000 rows under the present lines. It takes pages of 1000000, 1000000 and 500000. The 500000-row page is not empty, so the loop runs once more and gets zero rows, which makes four queries in all. With PageSize set to 250000, it takes ten full pages and then one empty query, which makes eleven queries. Each one holds at most a quarter of the rows the current code holds. Setting PageSize to 0 or to -5 throws at once and leaves the previous value in place.

Two comments change with the behaviour. The file header says rows are copied page by page, and the summary of PostDataToE70File describes the repeated paged queries. Both now say that the page size is the configurable PageSize, and the header also gives the old default. The comment above the local said each query fetches up to 1000000 rows, which would no longer always be true, so it is reworded. The example in the summary of OpenPagedDatasetForMainDatabase uses 1000000 only as a sample input, so it stays correct.

A test should pin down four things. A new exporter reports the default of 1000000. Setting a positive value is reflected in the TOP clause that the helper's OpenDataset receives. Zero and negative values throw ArgumentOutOfRangeException without changing the stored value. A table whose row count is an exact multiple of the page size still ends with one empty query and copies every row once.

@@ -4,7 +4,8 @@
  * that directory into the target file. The constructor writes the database and then calls the main
  * helper's AddManifestItems. MakeExportFile walks the manifest's applications, databases and
  * tables. For each table it creates the target table from an empty schema query and copies rows
- * page by page, ordered by the table's UID column. The helper is called for pre- and
+ * page by page (PageSize rows per query, 1000000 by default), ordered by the table's UID column.
+ * The helper is called for pre- and
  * post-processing, extra inventory files and resource release, and the zip is made last.
  */
 using Microsoft.VisualBasic;
@@ -33,6 +34,33 @@
         /// handed back through IExportE70Tables.ExportDataHelper.
         /// </summary>
         private IHelpProcessExportData mMainDatabaseHelper;
+
+        /// <summary>
+        /// Number of rows fetched by each paged query when PageSize is not changed.
+        /// </summary>
+        public const int DefaultPageSize = 1000000;
+
+        private int mPageSize = DefaultPageSize;
+        /// <summary>
+        /// Maximum number of rows each paged query fetches while a table is copied. Smaller values
+        /// keep fewer source rows in memory at once, at the cost of more queries. Must be
+        /// positive; set it before calling MakeExportFile.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                return mPageSize;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Page size must be a positive integer");
+                }
+                mPageSize = value;
+            }
+        }
         public ExportE70Tables(string AdditionalInventoryDataDirectory, string E70Filename, string TemporaryDirectoryRoot, IHelpProcessExportData MainDatabaseHelper) : base(AdditionalInventoryDataDirectory, E70Filename, TemporaryDirectoryRoot)
         {
             // Must be set before the AddManifestItems call at the end of the constructor.
@@ -105,8 +133,8 @@
         /// <summary>
         /// Copies every row of one source table into the E70 table TableName, which must already
         /// exist. Column names and types come from dsData, the empty schema dataset. Rows come from
-        /// repeated paged queries ordered by the table's UID column, and each page starts after the
-        /// last UID written.
+        /// repeated paged queries of up to PageSize rows, ordered by the table's UID column, and
+        /// each page starts after the last UID written.
         /// </summary>
         private void PostDataToE70File(string UID_Database, TableManifestItem TableDefinition, DataSet dsData, string ApplicationUniqueID, string TableName)
         {
@@ -124,8 +152,9 @@
                 foreach (DataColumn c in colsData)
                     StringDataType.Add(c.ColumnName, c.DataType.Name.ToLower());
 
-                // Each query fetches up to 1000000 rows.
-                int PageSize = 1000000;
+                // Each query fetches up to PageSize rows (DefaultPageSize unless changed). The
+                // value is read once, so every page of this table uses the same size.
+                int RowsPerPage = mPageSize;
                 // Empty for the first page; afterwards it holds the UID of the last row written.
                 string StartAfterUID = "";
                 DataSet rsData;
@@ -133,7 +162,7 @@
                 // pass over a non-empty table ends with one extra query that returns nothing.
                 do
                 {
-                    rsData = OpenPagedDatasetForMainDatabase(ApplicationUniqueID, UID_Database, TableDefinition.srcTableName, TableDefinition.SYS_srcUIDFieldName, StartAfterUID, PageSize);
+                    rsData = OpenPagedDatasetForMainDatabase(ApplicationUniqueID, UID_Database, TableDefinition.srcTableName, TableDefinition.SYS_srcUIDFieldName, StartAfterUID, RowsPerPage);
                     foreach (DataRow r in rsData.Tables[0].Rows)
                     {
                         NewE70Table.Insert();
